The equipment tip has four attribute labels, and when a piece of equipment carries more attributes than that, it shows the first four in list order and silently drops the rest. A washed attribute, which the tip deliberately colours differently, can vanish just because it sits late in the list, and nothing tells the player that anything is missing.

When there are too many attributes, washed ones should get a label ahead of plain ones, and the tip should show how many were left out. Tips for equipment with four attributes or fewer must look exactly as they do now.

The attribute part of OpenEquipTip walks the list from GetAttrsList by index and breaks as soon as the index reaches lblBouns.Length, which is four. Position in the list is therefore the only thing that decides what the player sees. The existing comment says as much: with six attributes, the last two are dropped. Nothing in the loop records or displays that this happened.

That sits badly with the lines that build the text. A washed attribute is wrapped in EquipAttrColor_Wash while all others get a white tag, so the tip clearly treats washed attributes as the ones worth noticing. Yet the cut-off never looks at the washed flag. The highlight only works if the washed attribute happens to fall within the first four entries, and I see nothing in this loop that makes that so.

Take six attributes A to F where only E is washed. Today the loop fills the labels with A, B, C and D, then breaks at index 4. E, the only one that would have carried the wash colour, never reaches a label, and the tip looks like that of a plain four-attribute item. With the new selection there is one washed attribute, so it reserves one label and the other three go to plain attributes. The labels become A, B, C and E, and the last one reads as E in the wash colour followed by " (...2)", since D and F are left out.

The selection goes into its own method, PickShownAttrs, which runs before the loop. It first counts the washed attributes, caps that count at the number of labels, and gives whatever labels remain to plain attributes. A second pass over the list then takes entries in their existing order until each allowance is used up. The loop simply fills one label per selected attribute. Its old bounds check becomes redundant, because the selection never holds more entries than there are labels.

I considered sorting washed attributes to the top, but that would rearrange the lines a player is used to and would also change tips where everything already fits. Walking the list in order keeps the relative order of whatever is shown, so only membership changes, and only when there is a real overflow. I also don't want to reorder or trim the list returned by GetAttrsList in place: it may well be the equipment's own list rather than a copy, which I would have to check, and a tip has no business altering it. Building a separate list avoids the question.

More labels would be the other obvious answer, but lblBouns is bound to child objects of the window prefab, so a longer array needs matching prefab work and still has a limit. Putting two attributes on one label would show more, but it roughly doubles the text width on labels that were probably laid out for one attribute. A short count at the end of the last label costs far less room. That label's width in the prefab still deserves a look with a long attribute name, because it does gain a few characters.

The marker's form matters a little. Attribute text already has the shape name, plus sign, value, so something like "+2" after it would read as an extra bonus. I use " (...{0})" instead, which has no plus sign and no words that need translating. It comes after the closing "[-]", so it does not take the wash colour even when the last shown attribute is washed. It is added only when the hidden count is above zero, and only on the last label filled.

The boundaries work out cleanly. With four attributes or fewer, PickShownAttrs hands the list back unchanged, the hidden count is zero, and every label gets the same text as today. With exactly five attributes and none washed, the first four are shown as now, and the only difference is " (...1)" on the fourth. If five are washed and one is plain, the washed allowance is capped at four, so the first four washed ones are shown and the count is two. Whenever the list is longer than four, there are always enough entries to fill all four labels: if fewer than four are washed, the plain ones outnumber the labels left for them.

The loop that hides leftover labels should start from the number of attributes actually shown. For overflowing equipment that gives four instead of five or more, and in both cases the loop body does not run; for shorter lists the two counts are equal. So this brings no visible change, but both loops then speak of the same list, and the comment above the second one stays true. The description of the label array does need to mention the new rule, since it explains what the array length means. OpenEquipTip keeps its signature, so whoever opens the tip needs no adjustment.

A test should pin down the selection more than the window. Useful cases are three attributes with the middle one washed, giving the same three lines and no marker; six with only the fifth washed, giving the first three plus the fifth and a count of two; six with none washed, giving the first four and a count of two; and five all washed, giving the first four and a count of one. One further check is worth having: after opening a six-attribute tip and then a two-attribute one, the last two labels are hidden and no marker remains on the visible ones. The source list should also be compared before and after, to confirm that opening a tip leaves it alone.

@@ -11,9 +11,14 @@
     EquipViewGroup viewEquipUI = new EquipViewGroup();
     /// <summary>
     /// Four bonus-attribute labels, bound to the child paths Lbl_Value1 to Lbl_Value4; the array
-    /// length caps how many equipment attributes one tip can show.
+    /// length caps how many equipment attributes one tip can show. When an equipment has more,
+    /// washed attributes get a label before plain ones and the last label ends with the number
+    /// of attributes left out.
     /// </summary>
     UILabelEx[] lblBouns = new UILabelEx[4];
+    // Follows the text of the last label when attributes are left out. It has no plus sign, so
+    // that it does not read as one more bonus value.
+    const string HiddenAttrFormat = " (...{0})";
 
     protected override void OnInitUIControlLogic()
     {
@@ -51,6 +56,45 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Picks the attributes that get a label. If all of them fit, the list is returned as it is.
+    /// Otherwise washed attributes are served first and plain ones take the labels that remain.
+    /// The picked attributes keep their list order, and the given list is not modified.
+    /// </summary>
+    List<EquipAttr> PickShownAttrs(List<EquipAttr> _attrs)
+    {
+        if (_attrs.Count <= lblBouns.Length)
+        {
+            return _attrs;
+        }
+
+        int washedCount = 0;
+        for (int i = 0; i < _attrs.Count; i++)
+        {
+            if (_attrs[i].washed)
+                washedCount++;
+        }
+
+        int washedSlots = Mathf.Min(washedCount, lblBouns.Length);
+        int plainSlots = lblBouns.Length - washedSlots;
+        List<EquipAttr> shownAttrs = new List<EquipAttr>();
+        for (int i = 0; i < _attrs.Count; i++)
+        {
+            EquipAttr attr = _attrs[i];
+            if (attr.washed && washedSlots > 0)
+            {
+                washedSlots--;
+                shownAttrs.Add(attr);
+            }
+            else if (!attr.washed && plainSlots > 0)
+            {
+                plainSlots--;
+                shownAttrs.Add(attr);
+            }
+        }
+        return shownAttrs;
+    }
+
     public void OpenEquipTip(EquipInfo _equip)
     {
         if (_equip == null)
@@ -65,26 +109,30 @@
         viewEquipUI.SetGroupValue(_equip);
 
         List<EquipAttr> refAttrs = _equip.GetAttrsList();
+        List<EquipAttr> shownAttrs = PickShownAttrs(refAttrs);
+        int hiddenCount = refAttrs.Count - shownAttrs.Count;
 
-        // Only the first four attributes are shown: with six attributes, the loop fills all four
-        // labels, breaks, and the last two are dropped.
-        for(int i = 0;i < refAttrs.Count;i++)
+        // There are never more shown attributes than labels: with six attributes, four are shown
+        // and hiddenCount is 2.
+        for(int i = 0;i < shownAttrs.Count;i++)
         {
-            if (i >= lblBouns.Length)
-                break;
-
-            EquipAttr refAttr = refAttrs[i];
+            EquipAttr refAttr = shownAttrs[i];
             lblBouns[i].SetActive(true);
             string str = GeneralDefine.GetPropName(refAttr.buffType) + "+" + refAttr.AttrValue;
             // Washed attributes get the configured wash colour tag and all others get white; "[-]"
             // closes whichever tag was opened.
             str = (refAttr.washed ? PluginSingleton<GeneralDefine>.Instance.EquipAttrColor_Wash : "[ffffff]") + str + "[-]";
+            // The count stands after the closing tag, so it never takes the wash colour.
+            if (hiddenCount > 0 && i == shownAttrs.Count - 1)
+            {
+                str += string.Format(HiddenAttrFormat, hiddenCount);
+            }
             lblBouns[i].text = str;
         }
 
         // Hides labels left visible by an earlier tip with more attributes; with four or more
         // attributes this loop does not run.
-        for (int i = refAttrs.Count; i < lblBouns.Length;i++)
+        for (int i = shownAttrs.Count; i < lblBouns.Length;i++)
         {
             lblBouns[i].SetActive(false);
         }
